checkResults only compares counts and membership, so a result list that repeats one healthcare party and misses another still passes. Each expected string should account for exactly one result, in any order, and a failure should also show which expected strings are still unmatched.

checkResults asserts that both lists have the same size and then asks checkHcpartyInList, for each result, whether any expected string is similar. Nothing records that an expected string has already been used, so the same one can vouch for several results. With expected [A, B] and results [A, A], the sizes are both 2, each A finds the expected A, and the check passes although B never came back. For a helper whose purpose is to compare lists of parties, that hides exactly the mistake a test would want to catch: one party duplicated and another lost.

I want each match to use up its expected string. checkHcpartyInList removes the string it matches and stops there, so a later result can only match what is left. As the sizes are already asserted equal, every result finding its own partner also means that no expected string is left over. I considered a second pass checking that every expected string has some similar result, but that is weaker: expected [A, A, B] against results [A, B, B] would satisfy membership both ways and still be wrong. Comparing by position would be stricter than needed, since order does not matter today and tests may rely on that.

The removal must not reach the caller's list, which may be reused or may have a fixed size, so checkResults works on an ArrayList copy. Stopping at the first match matters too: without it, expected [A, A] would lose both entries to the first A, and a legitimate second A would fail. Taking the first similar string is safe as long as similarity groups the documents cleanly, which is probably the case for isSimilar but is worth keeping in mind.

The present message says the retrieved string is not in the expected list, which would puzzle someone looking at a duplicate, so I keep that text and append the strings still unmatched. For [A, B] against [A, A], the second A now fails and the message shows B. For [A, B] against [B, A], the check still passes. Tests should pin down those two cases, plus [A, A] against [A, A] passing and the caller's list keeping its size. An existing test that passes only thanks to a repeated party will start to fail, which is the intended outcome.

@@ -21,8 +21,8 @@
     {
         
         /// <summary>
-        /// Every expected string is tried, and found only ever moves from 0 to 1, so the assertion
-        /// passes if at least one similarity match exists.
+        /// The first similar expected string is removed from expectedXmls, so it cannot match a
+        /// later result. The assertion fails if no remaining expected string is similar.
         /// </summary>
         private void checkHcpartyInList(List expectedXmls, HcpartyType hcparty)
         {
@@ -37,9 +37,12 @@
                 if (XmlAsserter.isSimilar(expectedXml, actualXml))
                 {
                     found = 1;
+                    iterator.remove();
+                    break;
                 }
             }
-            Assert.assertTrue(("following xmlString retrieved , but not in expectedlist:\n " + actualXml), (found != 0));
+            Assert.assertTrue((("following xmlString retrieved , but not in expectedlist:\n " + actualXml) 
+                            + ("\nexpected xmlStrings still unmatched:\n " + expectedXmls)), (found != 0));
         }
         
         private string convertToXmlString(HcpartyType hcparty)
@@ -80,19 +83,21 @@
         }
         
         /// <summary>
-        /// Only counts and membership are checked, so expected [A, B] with results [A, A] passes
-        /// because both results match A.
+        /// Each expected string accounts for exactly one result, in any order, so expected [A, B]
+        /// with results [A, A] fails because the second A has nothing left to match.
         /// </summary>
         protected internal virtual void checkResults(List expectedResult, List results)
         {
             Assert.assertEquals((long)expectedResult.size(), (long)results.size());
+            // Matches are removed from a copy, so the caller's list stays as it is.
+            List unmatched = new ArrayList(expectedResult);
             Iterator iterator = results.iterator();
             for (
             ; iterator.hasNext(); 
             )
             {
                 HcpartyType hcparty = ((HcpartyType)(iterator.next()));
-                this.checkHcpartyInList(expectedResult, hcparty);
+                this.checkHcpartyInList(unmatched, hcparty);
             }
         }
 
